The start dialog stays open until somebody presses its button or closes it, so an unattended start of the program gets no further than that window. Code that opens the dialog should be able to ask for it to continue by itself after a given number of seconds, with the time left visible on the button. Opening it without that request must work exactly as it does today.

FrmWstep has one constructor, without parameters, and nothing in it lets time play a part. The dialog ends with DialogResult.OK only at the end of the button's click handler, and the FormClosed handler is empty. A machine that starts the program with nobody in front of it therefore sits on this window indefinitely. The need is an option that the opening code chooses, because a person who wants to read the window should not have it vanish by surprise.

I add a second constructor taking the number of seconds and chaining to the existing one. The main form creates the dialog with new FrmWstep(), and that call keeps compiling and never creates a timer. A settable property would also do, but the value only makes sense before the window appears, and a constructor argument says so. When the time is up I call PerformClick on buttonDalej instead of assigning DialogResult directly, so the automatic path goes through the same click handler as a person does and cannot drift away from it later.

The windows-forms timer fits because its Tick arrives on the UI thread, so the caption can be changed there without marshalling. I start it in OnShown, not in the constructor, so that time spent between creating and displaying the form does not eat into the countdown. The components field is null at present, so I create the container there and give it the timer, which ties the timer's lifetime to that container. A form opened with ShowDialog is not disposed merely by closing, though, so the FormClosed handler has to stop the timer as well. Otherwise, after an early click or a close through the title bar, it would go on ticking against a closed window.

With new FrmWstep() the result is the same under both versions: no timer exists, OnShown only calls its base, and the dialog waits. With an argument of 3, which the present class does not accept at all, the caption reads "Dalej (3) >" when the window opens, then "Dalej (2) >" and "Dalej (1) >" after the first and second ticks. The third tick brings the counter to 0, stops the timer and clicks the button, so the dialog returns OK after about three seconds. An argument of 0 or -5 returns early and behaves like the parameterless call, which gives a caller a simple way to pass "no countdown" from a variable.

The timer is stopped before PerformClick, so a slow click handler cannot be entered a second time by another tick. The existing tests find the button by the name "buttonDalej", which does not change. A new test should pin down that a short countdown ends in OK without any click, that zero leaves the caption alone and the window open, and that closing the window early gives Cancel with no later click. Very large numbers would probably crowd the button's caption, but a start dialog has little use for them.

@@ -87,6 +87,23 @@
         }
 
         IContainer components = null;
+        System.Windows.Forms.Timer timerDalej;
+        int pozostaloSekund;
+
+        /// <summary>
+        /// Opens the dialog with a countdown shown on buttonDalej; when it runs out, the button is
+        /// clicked automatically. Zero or less means no countdown.
+        /// </summary>
+        public FrmWstep (int sekundy) : this () {
+            if (sekundy <= 0)
+                return;
+            pozostaloSekund = sekundy;
+            components = new System.ComponentModel.Container ();
+            timerDalej = new System.Windows.Forms.Timer (components);
+            timerDalej.Interval = 1000;
+            timerDalej.Tick += new EventHandler (timerDalej_Tick);
+            pokazOdliczanie ();
+        }
         
         public FrmWstep () {
             InitializeComponent ();
@@ -102,8 +119,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        void pokazOdliczanie () {
+            buttonDalej.Text = "Dalej (" + pozostaloSekund + ") >";
+        }
+
+        protected override void OnShown (EventArgs e) {
+            base.OnShown (e);
+            if (timerDalej != null)
+                timerDalej.Start ();
+        }
+
+        void timerDalej_Tick (object sender, EventArgs e) {
+            pozostaloSekund--;
+            if (pozostaloSekund > 0) {
+                pokazOdliczanie ();
+                return;
+            }
+            timerDalej.Stop ();
+            buttonDalej.PerformClick ();
+        }
+
         void FrmWstep_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // ShowDialog does not dispose the form, so a running countdown has to be stopped here.
+            if (timerDalej != null)
+                timerDalej.Stop ();
         }
     }
 }
